Plain text that spans several lines loses its lines when it goes through our template helpers. A multi-line text turned into a rich text document ends up as one paragraph, and a no-wrap value holding, say, two bank accounts on separate lines is shown as one long line. Template authors and calling code should be able to ask, in both helpers, for the lines to be kept, with blank lines in between preserved and line breaks at the very end ignored. Anyone who does not ask must get exactly today's output.

Two helpers here take plain text and prepare it for templates: SimpleTextToRadDocument builds a RadDocument, and NoWrapText produces a piece of HTML that must not break. Neither has any notion of a line inside its input. Both treat the text as one indivisible run, which is fine for a short label or a single account number but wrong as soon as the value itself carries line breaks that mean something.

In the document helper the cause is direct. After the section is added, exactly one Paragraph is created and the entire aText goes into one Span. Given "Dear all\r\n\r\nRegards", the present lines produce one paragraph with one span whose text contains the break characters. In this document model the structure comes from blocks, so characters buried in a span are not a dependable way to express separate lines.

In the no-wrap helper the input is HTML encoded, spaces become &nbsp;, hyphens become &#8209;, and the result is wrapped in one nobr element. For "123-4\n567-8" that gives <nobr>123&#8209;4, then the raw newline, then 567&#8209;8</nobr>. HTML treats that newline as ordinary white space, and nobr forbids wrapping there, so two accounts that were on two lines appear side by side. The helper does its job too well: it suppresses the one break the author actually wanted.

I want this to be something the caller requests, not a new default. Notification passes its TemplateBody through the one-argument document helper, and such a body may well contain line breaks today; silently turning it into several paragraphs would change the look of existing notifications. So the existing signatures stay, and each simply forwards to a form with a second argument, aKeepLines, set to false.

I prefer a second overload to an optional parameter on the existing method. For source code the two look the same, but an optional parameter alters the signature that already compiled code binds to. Templates here go through a Razor step and are probably compiled separately from this assembly, so keeping the one-argument methods physically present is the cautious choice and costs only a few lines.

Keeping the name NoWrapText matters as well. The Razor conversion maps the short name NoWrapText to ASTemplate.NoWrapText, so a template author should be able to write the call with a second argument and have it resolve as it does now. A differently named helper would probably need its own entry in that mapping, which would spread a small option over more than one file. How the conversion treats the argument list still has to be checked, but the name itself is already known to it.

For the document I map each line to its own Paragraph. The alternative is one paragraph with explicit break elements between spans, but that brings in another part of the library, while Section, Paragraph and Span are already used right here. The trade-off is that paragraphs may carry their own spacing, so kept lines can sit slightly further apart than soft breaks would. For body text written in plain form that seems an acceptable, even natural, reading.

Blank lines need care. Splitting "Dear all\r\n\r\nRegards" gives "Dear all", an empty string and "Regards". A Span with empty text is not valid content in this library, so the middle line must become a paragraph with no inline at all. With aKeepLines set to true the section therefore receives three paragraphs, the first and third with one span each and the second empty. With false, the loop runs once over the whole text and adds one paragraph and one span, as before.

For the HTML helper, each line needs its own nobr element, with <br /> between them. I considered only replacing the newline with <br /> inside the single nobr, but the replacement would have to happen after encoding to survive it, and the guarantee per line is clearer when each line is wrapped separately. "123-4\n567-8" then becomes <nobr>123&#8209;4</nobr><br /><nobr>567&#8209;8</nobr>, which shows two accounts, neither of which can be broken in the middle.

That means the encoding and the two replacements have to work on one line at a time, so they move into a private NoWrapLine. With aKeepLines false, the whole text goes through it in a single call and the same steps run in the same order, so the result is the same string as today, including any raw newline. An empty line returns an empty string rather than an empty nobr, so "a\n\nb" gives <nobr>a</nobr><br /><br /><nobr>b</nobr>.

Both helpers should agree on what a line is, so the splitting lives in one place, SplitLines, with the separators in one array. Text may come from Windows forms, from XML or from a database, so I accept "\r\n", "\n" and "\r". The order in the array is significant: the pair has to be tried before the single characters, otherwise a Windows line ending would count as two breaks and every line would be followed by a false blank one.

Breaks at the very end are a separate decision. Text copied from an editor often ends with a newline, and a plain split would turn that into an extra empty paragraph or a dangling <br />. I trim trailing "\r" and "\n" before splitting, so "a\n" is one line. This also drops several blank lines at the end, which I accept; leading blank lines and those in the middle stay. A value made only of breaks becomes one empty line, so NoWrapText returns an empty string for it when lines are kept.

Null and DBNull need no new handling in the HTML helper, because the existing check at its top now sits in the two-argument form and both forms pass through it. The same goes for the empty-string return just before the encoding. Lines holding only spaces are not treated as empty: they keep their spaces as &nbsp; inside a nobr, consistent with how the helper already regards spaces as content.

Tests should pin down the unchanged side first: both one-argument calls on text with a line break must give a single paragraph with a single span, and a single nobr with the raw newline inside. Then, with lines kept, the three separators should give equal results, a blank middle line should give an empty paragraph and a double <br />, and a trailing newline should add nothing. I would also run a document with an empty paragraph through ExportDocument, since the XAML export of such a paragraph is the one library behaviour I rely on without deciding it here.

@@ -14,6 +14,10 @@
 {
 public class ASTemplate
     {
+    // Line breaks recognised in plain text. The pair "\r\n" must come first, otherwise it would
+    // be taken as two breaks.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// metoda vrací jestli je šablonovací systém nového typu
     /// </summary>
@@ -86,6 +90,18 @@
     /// <returns></returns>
     public static RadDocument SimpleTextToRadDocument(string aText)
         {
+        return SimpleTextToRadDocument(aText, false);
+        }
+
+
+    /// <summary>
+    /// Vstup je jednoduchý Text - metoda převede text do radDokumentu a na přání zachová jeho řádky
+    /// </summary>
+    /// <param name="aText"></param>
+    /// <param name="aKeepLines">true = každý řádek textu je vlastní odstavec, false = celý text je jeden odstavec</param>
+    /// <returns></returns>
+    public static RadDocument SimpleTextToRadDocument(string aText, bool aKeepLines)
+        {
         //https://docs.telerik.com/devtools/winforms/rich-text-editor/getting-started
         //https://docs.telerik.com/devtools/winforms/rich-text-editor/rich-text-editor-content
         //https://docs.telerik.com/devtools/winforms/rich-text-editor/embedding-external-html-content
@@ -99,13 +115,23 @@
             Section section = new Section();
             retVar.Sections.Add(section);
 
-            //Add a paragraph to the section
-            Paragraph paragraph = new Paragraph();
-            section.Blocks.Add(paragraph);
-
-            //Add a span inline to the paragraph
-            Span span = new Span(aText);
-            paragraph.Inlines.Add(span);
+            // Without aKeepLines the whole text is handled as a single line.
+            string[] lines = aKeepLines ? SplitLines(aText) : new string[] { aText };
+
+            foreach (string line in lines)
+                {
+                //Add a paragraph to the section
+                Paragraph paragraph = new Paragraph();
+                section.Blocks.Add(paragraph);
+
+                // A blank line stays a paragraph without any span; a span must not be empty.
+                if (line.Length > 0)
+                    {
+                    //Add a span inline to the paragraph
+                    Span span = new Span(line);
+                    paragraph.Inlines.Add(span);
+                    }
+                }
             }
         return retVar;
         }
@@ -152,6 +178,18 @@
     /// <returns></returns>
     public static string NoWrapText(object aValue)
     {
+        return NoWrapText(aValue, false);
+    }
+
+    /// <summary>
+    /// Pro dany input zajisti aby se text nezalomil, a na prani zachova radky, ktere uz v nem jsou.
+    /// Bezne pro vice bankovnich uctu v jedne hodnote, kazdy na svem radku.
+    /// </summary>
+    /// <param name="aValue"></param>
+    /// <param name="aKeepLines">true = radky vstupu se oddeli pomoci br, false = cely text je jeden kus</param>
+    /// <returns></returns>
+    public static string NoWrapText(object aValue, bool aKeepLines)
+    {
         // DBNull is handled too, so database values can be passed in as they are.
         if (aValue == null || aValue== DBNull.Value)
             return string.Empty;
@@ -161,8 +199,26 @@
         if (String.IsNullOrEmpty(s))
             return s;
 
+        if (!aKeepLines)
+            return NoWrapLine(s);
+
+        // Every line is wrapped on its own, so the only places to break are between the lines.
+        return String.Join("<br />", SplitLines(s).Select(line => NoWrapLine(line)));
+    }
+
+    /// <summary>
+    /// Pripravi jeden kus textu tak, aby se nezalomil
+    /// </summary>
+    /// <param name="aLine"></param>
+    /// <returns></returns>
+    private static string NoWrapLine(string aLine)
+    {
+        // A blank line needs no element, the breaks around it are enough.
+        if (String.IsNullOrEmpty(aLine))
+            return string.Empty;
+
         //encode na mezery atd...
-        s = System.Net.WebUtility.HtmlEncode(s);
+        string s = System.Net.WebUtility.HtmlEncode(aLine);
 
         //zajisti nahrazeni mezer za neformatovateleny inputy - u mezer by se pro x dni hromadily
         s = s.Replace(" ", "&nbsp;");
@@ -173,5 +229,16 @@
         return "<nobr>" + s + "</nobr>";
     }
 
+    /// <summary>
+    /// Rozdeli text na radky, prazdne radky uvnitr textu zustanou
+    /// </summary>
+    /// <param name="aText"></param>
+    /// <returns></returns>
+    private static string[] SplitLines(string aText)
+    {
+        // Breaks at the very end only close the last line, they do not start another one.
+        return aText.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+    }
+
     }
 }
